These storage tests are meant to show what survives saving and reopening. Most of them, though, check index scans, version refusals and type conversions only through the same open file object that made the change. A fault that shows up only after a reopen would pass unnoticed. Each test should also check its results after the database file has been closed and opened again. That includes records and index entries added or deleted after a reopen, saves prepared before one, and a saved copy staying independent of its original.

These tests exist to say something about a file on disk, yet most of their assertions question an object in memory. The stale version test ends by loading the record through the same `ff` that has just refused the save, and then closes it. The index test ends with a scan on a reader it already holds. The converted record is compared once, straight after the type change, and the test then moves on to the next proposal. Each of these could pass if the engine kept the right state in memory and wrote something else.

The first test does reopen, but its last look is narrow. After adding thirty types it closes, opens again and compares one field, `note`, with "short". The thirty records it creates alongside those types are made from null values, and their keys are thrown away, so nothing would notice if one type resolved to another type's data. The blob cleared just before is not looked at again after that reopen either.

So I want every test to close, reopen and ask its question again. The existing in-memory checks stay, because they cover something different: that an open instance sees its own writes. The reopened checks come after them, so a failure shows which side broke.

The close and open pair becomes a small helper, `Reopen`, taking the instance and the file name. I pass the name rather than reading the `path` field because the copy needs the same treatment under `copyPath`. I considered moving the open file into the fixture and letting `Dispose` close it, but that would rewrite the frame of every test without checking anything more. With the helper, the local variable is reassigned inside the `try`, and the existing `finally` closes whichever instance is current.

One consequence has to be respected everywhere: a type object belongs to the instance that produced it. After each reopen I fetch the type again by name before using it. Readers from `GetIndex` have the same problem, so the scan helpers obtain a new reader on every call. The index test's own long-lived `names` reader is still used before the reopen, where it checks that an open reader follows an update.

The scan helpers, `KeysWithPrefix` and `KeysInRange`, wrap the sequence the index test already uses: find the first position, scan from it, and take only `count` entries. They return the keys sorted, because the assertions are about which records match and not about order among equal values. The range helper always uses `ScanOp.LT`, so its upper bound is excluded. The `LE` case keeps its existing inline check.

A concrete case for the index is the record at position 1, created as "Jones001" and later renamed to "Smithy". Today the last assertion asks the open reader for "smithy" and gets `keys[1]`, and nothing asks whether the old entry has gone. Afterwards the reopened file is asked for "smithy" and must give `keys[1]`, and it is also asked for "jones00" and must give exactly positions 3, 5, 7 and 9. A leftover entry for the old name would show up as a fifth key.

Deletes and inserts deserve a test of their own with repeated values, since the ages in the existing index test are all different. With 200 people and an age of `i % 50`, each age belongs to four records, so the range from 10 up to but not including 12 gives eight keys. After a reopen I delete positions 60 and 161 and add one person named "Smith060" aged 11. The range must then hold six of the old keys plus the new one, and the prefix "smith06" must hold positions 61 to 69 plus the new one. Both are checked before and after a further reopen.

Records themselves need a similar round. Twenty full records are written and the file is reopened, then every second one is deleted and the file is reopened again, and ten more are written with notes from 450 to 4500 characters. Freed space is probably handed out again at that point, and an error in what the file remembers about free space would damage a neighbour. I do not assert that space is reused, only that every live record still reads back whole and that no new key collides with a live one.

For the version check, a third table is loaded while the stored version is still 1 and kept aside. I prefer that to trying `mine` again, because a table that has already been through a refused save is a less clean example. After the reopen the stored record must show `n32` as 1 and version 2, and saving the table kept aside must be refused with the same message. A freshly loaded table must then be accepted and reach version 3, since a check that refused everything would otherwise look correct.

The type change gets a whole-record comparison after the reopen. The table `h` takes on the expected converted values, with `n32` as "700" and `extra` as 0, and its version entry is dropped because the comparison is about fields. I then save a value into `n16` that only fits in 64 bits, `1L << 33`, and set `extra` to 5. Reading both back after another reopen, and finding the record through the indexes on `extra` and `n32`, shows that the new layout is usable and not merely readable.

The copy test can be made stronger with little code. Today nothing happens to the original between the second `SaveCopyAs` and its closing, so a copy that still shared something with it would go unnoticed. If the original's record is changed to 6 after copying, the existing comparison of the copy with `h` now also proves that the copy did not follow. Changing the copy to 50 and reopening both files must then give 50 in one and 6 in the other.

In the first test, each of the thirty extra records gets its own number as the value of `n`, and its key is kept. After the reopen, type "more7" must return 7 for its record, so a type table that mixes up its entries is caught. The first record is compared in full, using `values` with the short note, without `pic`, and with the version that the last save wrote into `loaded`. The null blob is asserted separately, because the comparison helper would not accept an empty array against null.

What the tests need to pin down is the content after a reopen, not how the engine arranges it. I therefore avoid asserting key order, whether keys are recycled, or file size. Expected key lists are sorted before comparing, so they hold either way. The note at the top of the class should also say that each test reopens its file, since that becomes the rule for any test that follows.

@@ -3,7 +3,9 @@
  * what survives saving, reloading and reopening. xUnit builds a new instance for each test, so
  * each test gets its own file name, and Dispose deletes that file along with any copy. The tests
  * cover record lifecycle across a reopen, refusal of a save that carries an old version, index
- * range and prefix scans, conversion of stored records when a type changes, and SaveCopyAs. Each
+ * range and prefix scans, conversion of stored records when a type changes, and SaveCopyAs. Every
+ * test closes its file and opens it again at least once, so that the checks also run against what
+ * was written to disk and not only against the state of the instance that wrote it. Each
  * AxFishFile is closed in a finally block so that Dispose can delete the file afterwards.
  */
 using System;
@@ -87,6 +89,61 @@
 			return h;
 		}
 
+		/// <summary>
+		/// Closes the instance and opens the same file anew. Type objects and index readers of the
+		/// closed instance must be fetched again from the returned one.
+		/// </summary>
+		static AxFishFile Reopen(AxFishFile ff, string file)
+		{
+			ff.Close();
+			return new AxFishFile(file);
+		}
+
+		static AxCompoundType AddPerson(AxFishFile ff)
+		{
+			AxProposedCompoundType p = new AxProposedCompoundType();
+			p.Name = "person";
+			p.Properties.Add(Prop("name", "string", 0, 40));
+			p.Properties.Add(Prop("age", "int32"));
+			return ff.AddType(p);
+		}
+
+		static int CreatePerson(AxFishFile ff, AxCompoundType t, string name, int age)
+		{
+			Hashtable h = new Hashtable();
+			h["name"] = name;
+			h["age"] = age;
+			return (int)ff.CreateFish(t, h)["key"];
+		}
+
+		// The keys of all records whose field starts with the text, in ascending order of key.
+		static int[] KeysWithPrefix(AxFishFile ff, AxCompoundType t, string field, string text)
+		{
+			IndexReader index = ff.GetIndex(t, ff.GetFieldInfo(t).FindIndex(f => f.Name == field));
+			string prefix = AxFishFile.MakeStringIndexable(text);
+			int start, count;
+			index.FindFirst(prefix, out start);
+			int[] found = index.ScanKeys(prefix, ScanOp.STARTSWITH, start, out count);
+			return found.Take(count).OrderBy(k => k).ToArray();
+		}
+
+		// The keys of all records whose int32 field is in [from, below), in ascending order of key.
+		static int[] KeysInRange(AxFishFile ff, AxCompoundType t, string field, int from, int below)
+		{
+			IndexReader index = ff.GetIndex(t, ff.GetFieldInfo(t).FindIndex(f => f.Name == field));
+			int start, count;
+			index.FindFirst(from, out start);
+			int[] found = index.ScanKeys(below, ScanOp.LT, start, out count);
+			return found.Take(count).OrderBy(k => k).ToArray();
+		}
+
+		// "live" maps the key of each record that should exist to the values it should have.
+		static void AssertStored(Hashtable live, AxFishFile ff, AxCompoundType t)
+		{
+			foreach (int key in live.Keys)
+				AssertSame((Hashtable)live[key], ff.LoadFish(t, key));
+		}
+
 		static void AssertSame(Hashtable expected, Hashtable actual)
 		{
 			// Only keys of the expected table are checked, so extra entries in the actual table
@@ -145,18 +202,30 @@
 				Assert.Null(again["pic"]);
 
 				// the block table grows over the first blocks of the file
+				int[] moreKeys = new int[30];
 				for (int i = 0; i < 30; i++)
 				{
 					AxProposedCompoundType more = new AxProposedCompoundType();
 					more.Name = "more" + i;
 					more.Properties.Add(Prop("n", "int32"));
-					ff.CreateFish(ff.AddType(more), null);
+					// Each record holds its own number, so a mix-up between the types shows.
+					Hashtable n = new Hashtable();
+					n["n"] = i;
+					moreKeys[i] = (int)ff.CreateFish(ff.AddType(more), n)["key"];
 				}
-				ff.Close();
 				// Reopening checks that the larger table built by the 30 added types reads back
-				// and still finds the first record.
-				ff = new AxFishFile(path);
-				Assert.Equal("short", ff.LoadFish(ff.GetAxisType("thing"), (int)a["key"])["note"]);
+				// and still finds the first record and the record of each added type.
+				ff = Reopen(ff, path);
+				Hashtable last = ff.LoadFish(ff.GetAxisType("thing"), (int)a["key"]);
+				Assert.Equal("short", last["note"]);
+				Assert.Null(last["pic"]);
+				// Everything but the note, the blob and the version is as first saved.
+				values["note"] = "short";
+				values.Remove("pic");
+				values["^ver"] = loaded["^ver"];
+				AssertSame(values, last);
+				for (int i = 0; i < 30; i++)
+					Assert.Equal(i, ff.LoadFish(ff.GetAxisType("more" + i), moreKeys[i])["n"]);
 			}
 			finally
 			{
@@ -173,9 +242,10 @@
 				AxCompoundType t = AddThing(ff);
 				int key = (int)ff.CreateFish(t, null)["key"];
 				Hashtable mine = ff.LoadFish(t, key);
-				// Both tables carry version 1. After "theirs" is saved the stored version is 2, so
-				// "mine" is stale.
+				// All three tables carry version 1. After "theirs" is saved the stored version is
+				// 2, so "mine" is stale, and so is "late", which is saved only after a reopen.
 				Hashtable theirs = ff.LoadFish(t, key);
+				Hashtable late = ff.LoadFish(t, key);
 				theirs["n32"] = 1;
 				ff.SaveFish(t, theirs);
 				mine["n32"] = 2;
@@ -183,6 +253,23 @@
 				Assert.Contains("changed by another user", e.Message);
 				// The refused save leaves the value written by the first save.
 				Assert.Equal(1, ff.LoadFish(t, key)["n32"]);
+
+				// the version is kept in the file: a save prepared before the reopen is refused too
+				ff = Reopen(ff, path);
+				t = ff.GetAxisType("thing");
+				Hashtable fresh = ff.LoadFish(t, key);
+				Assert.Equal(1, fresh["n32"]);
+				Assert.Equal(2, Convert.ToInt32(fresh["^ver"]));
+				late["n32"] = 3;
+				e = Assert.Throws<Exception>(() => ff.SaveFish(t, late));
+				Assert.Contains("changed by another user", e.Message);
+
+				// a table with the current version is accepted after the refusals
+				fresh["n32"] = 4;
+				ff.SaveFish(t, fresh);
+				Assert.Equal(3, Convert.ToInt32(fresh["^ver"]));
+				ff = Reopen(ff, path);
+				Assert.Equal(4, ff.LoadFish(ff.GetAxisType("thing"), key)["n32"]);
 			}
 			finally
 			{
@@ -196,21 +283,15 @@
 			AxFishFile ff = new AxFishFile(path);
 			try
 			{
-				AxProposedCompoundType p = new AxProposedCompoundType();
-				p.Name = "person";
-				p.Properties.Add(Prop("name", "string", 0, 40));
-				p.Properties.Add(Prop("age", "int32"));
-				AxCompoundType t = ff.AddType(p);
+				AxCompoundType t = AddPerson(ff);
 				int[] keys = new int[1000];
 				for (int i = 0; i < 1000; i++)
 				{
-					Hashtable h = new Hashtable();
 					// For example, i = 10 gives "Smith010" and i = 11 gives "Jones011".
-					h["name"] = (i % 2 == 0 ? "Smith" : "Jones") + i.ToString("000");
+					string name = (i % 2 == 0 ? "Smith" : "Jones") + i.ToString("000");
 					// Ages fall as i rises, so ages 10..19 belong to i = 989 down to 980, which is
 					// the range the first assertion expects.
-					h["age"] = 999 - i;
-					keys[i] = (int)ff.CreateFish(t, h)["key"];
+					keys[i] = CreatePerson(ff, t, name, 999 - i);
 				}
 				int ageIdx = ff.GetFieldInfo(t).FindIndex(f => f.Name == "age");
 				int nameIdx = ff.GetFieldInfo(t).FindIndex(f => f.Name == "name");
@@ -248,6 +329,106 @@
 				names.FindFirst(prefix, out start);
 				found = names.ScanKeys(prefix, ScanOp.STARTSWITH, start, out count);
 				Assert.Equal(new[] { keys[1] }, found.Take(count));
+
+				// the same scans hold for the indexes of the reopened file
+				ff = Reopen(ff, path);
+				t = ff.GetAxisType("person");
+				Assert.Equal(Enumerable.Range(980, 10).Select(i => keys[i]).OrderBy(k => k),
+					KeysInRange(ff, t, "age", 10, 20));
+				Assert.Equal(new[] { 10, 12, 14, 16, 18 }.Select(i => keys[i]).OrderBy(k => k),
+					KeysWithPrefix(ff, t, "name", "smith01"));
+				Assert.Equal(new[] { keys[1] }, KeysWithPrefix(ff, t, "name", "smithy"));
+				// "Jones001" is now "Smithy", so its old entry must be gone.
+				Assert.Equal(new[] { 3, 5, 7, 9 }.Select(i => keys[i]).OrderBy(k => k),
+					KeysWithPrefix(ff, t, "name", "jones00"));
+			}
+			finally
+			{
+				ff.Close();
+			}
+		}
+
+		[Fact]
+		public void IndexFollowsDeletesAndInsertsAcrossReopen()
+		{
+			AxFishFile ff = new AxFishFile(path);
+			try
+			{
+				AxCompoundType t = AddPerson(ff);
+				int[] keys = new int[200];
+				// Ages repeat every 50 records, so each age belongs to four people.
+				for (int i = 0; i < 200; i++)
+					keys[i] = CreatePerson(ff, t, "Smith" + i.ToString("000"), i % 50);
+				ff = Reopen(ff, path);
+				t = ff.GetAxisType("person");
+				Assert.Equal(new[] { 10, 11, 60, 61, 110, 111, 160, 161 }.Select(i => keys[i]).OrderBy(k => k),
+					KeysInRange(ff, t, "age", 10, 12));
+
+				// The new person takes the name of a deleted one, but not its age.
+				ff.DeleteFish(t, keys[60]);
+				ff.DeleteFish(t, keys[161]);
+				int added = CreatePerson(ff, t, "Smith060", 11);
+				int[] byAge = new[] { 10, 11, 61, 110, 111, 160 }.Select(i => keys[i])
+					.Concat(new[] { added }).OrderBy(k => k).ToArray();
+				int[] byName = Enumerable.Range(61, 9).Select(i => keys[i])
+					.Concat(new[] { added }).OrderBy(k => k).ToArray();
+				Assert.Equal(byAge, KeysInRange(ff, t, "age", 10, 12));
+				Assert.Equal(byName, KeysWithPrefix(ff, t, "name", "smith06"));
+
+				ff = Reopen(ff, path);
+				t = ff.GetAxisType("person");
+				Assert.Equal(byAge, KeysInRange(ff, t, "age", 10, 12));
+				Assert.Equal(byName, KeysWithPrefix(ff, t, "name", "smith06"));
+			}
+			finally
+			{
+				ff.Close();
+			}
+		}
+
+		[Fact]
+		public void RecordsWrittenAfterReopenLeaveStoredOnesIntact()
+		{
+			AxFishFile ff = new AxFishFile(path);
+			try
+			{
+				AxCompoundType t = AddThing(ff);
+				Hashtable live = new Hashtable();
+				for (int i = 0; i < 20; i++)
+				{
+					Hashtable h = Values(i);
+					live.Add((int)ff.CreateFish(t, h)["key"], h);
+				}
+				ff = Reopen(ff, path);
+				t = ff.GetAxisType("thing");
+				AssertStored(live, ff, t);
+
+				// deleting every second record leaves gaps between the others
+				int[] doomed = live.Keys.Cast<int>().OrderBy(k => k).Where((k, i) => i % 2 == 0).ToArray();
+				foreach (int key in doomed)
+				{
+					ff.DeleteFish(t, key);
+					live.Remove(key);
+				}
+				ff = Reopen(ff, path);
+				t = ff.GetAxisType("thing");
+				AssertStored(live, ff, t);
+				foreach (int key in doomed)
+					Assert.False(ff.KeyExists(t, key));
+
+				// Notes of 450 to 4500 characters: some are shorter than the deleted ones, some
+				// longer.
+				for (int i = 20; i < 30; i++)
+				{
+					Hashtable h = Values(i);
+					h["note"] = new string('y', 450 * (i - 19));
+					int key = (int)ff.CreateFish(t, h)["key"];
+					Assert.False(live.ContainsKey(key));
+					live.Add(key, h);
+				}
+				AssertStored(live, ff, t);
+				ff = Reopen(ff, path);
+				AssertStored(live, ff, ff.GetAxisType("thing"));
 			}
 			finally
 			{
@@ -289,6 +470,28 @@
 				Assert.Equal(0, changed["extra"]);
 				Assert.Equal(h["note"], changed["note"]);
 				Assert.Equal((byte[])h["pic"], (byte[])changed["pic"]);
+
+				// the whole converted record reads the same from the reopened file
+				h["n32"] = "700";
+				h["extra"] = 0;
+				// Only the fields matter here, so the version in h is left out.
+				h.Remove("^ver");
+				ff = Reopen(ff, path);
+				t = ff.GetAxisType("thing");
+				changed = ff.LoadFish(t, key);
+				AssertSame(h, changed);
+
+				// the new type stores what the old one could not, and its indexes find the record
+				changed["n16"] = 1L << 33;
+				changed["extra"] = 5;
+				ff.SaveFish(t, changed);
+				ff = Reopen(ff, path);
+				t = ff.GetAxisType("thing");
+				changed = ff.LoadFish(t, key);
+				Assert.Equal(1L << 33, changed["n16"]);
+				Assert.Equal(5, changed["extra"]);
+				Assert.Equal(new[] { key }, KeysInRange(ff, t, "extra", 5, 6));
+				Assert.Equal(new[] { key }, KeysWithPrefix(ff, t, "n32", "70"));
 
 				// a bool cannot become a number
 				p = new AxProposedCompoundType(t);
@@ -351,6 +554,10 @@
 				// The second copy overwrites the first at the same path and now includes the
 				// record.
 				ff.SaveCopyAs(copyPath);
+				// The original goes on changing after the copy; h keeps the values as copied.
+				Hashtable edited = ff.LoadFish(t, (int)h["key"]);
+				edited["n32"] = 6;
+				ff.SaveFish(t, edited);
 			}
 			finally
 			{
@@ -362,10 +569,29 @@
 			{
 				// CreateFish wrote the new key into h, which is why h can supply the key here.
 				AssertSame(h, copy.LoadFish(copy.GetAxisType("thing"), (int)h["key"]));
+
+				// the copy is a full database file: it has its indexes and takes changes
+				AxCompoundType t = copy.GetAxisType("thing");
+				Assert.Equal(new[] { (int)h["key"] }, KeysWithPrefix(copy, t, "name", "name5"));
+				Hashtable edited = copy.LoadFish(t, (int)h["key"]);
+				edited["n32"] = 50;
+				copy.SaveFish(t, edited);
+				copy = Reopen(copy, copyPath);
+				Assert.Equal(50, copy.LoadFish(copy.GetAxisType("thing"), (int)h["key"])["n32"]);
 			}
 			finally
 			{
 				copy.Close();
+			}
+			// The change made in the copy must not reach the original, which keeps its own.
+			ff = new AxFishFile(path);
+			try
+			{
+				Assert.Equal(6, ff.LoadFish(ff.GetAxisType("thing"), (int)h["key"])["n32"]);
+			}
+			finally
+			{
+				ff.Close();
 			}
 		}
 	}
